Selecting and focusing a parameter row in the JavaScript library table does not open the entry point that owns it. If that entry point is collapsed, the selected parameter stays hidden and focus can go to the wrong cell. The parameter should always end up shown, selected and focused.

SelectAndFocusRow fetches the view model for rowToSelect, calls ExpandRow on that row's own global index, and then sets IsSelected. The comment there says that the treeble index used for focus is meant to come from the expanded layout. That works for an entry point row, because its own expansion is the one that matters. A parameter row sits beneath an entry point, however, and nothing in this method expands the entry point. If it is collapsed, expanding the parameter probably changes nothing on screen, and the treeble index is computed for a row that the layout does not show.

The remedy is to expand the owning entry point first when the row content is a JSLibraryParameterRowContent. I reach the owner through Parameter.EntryPoint and GetRowViewModel, so the lookup starts from the row content that the method already receives. Making the treeble index lookup itself cope with hidden rows would be the wrong place, because the drag and drop handler calls GetTreebleRowIndex too and should keep getting the indexes it gets today. The existing ExpandRow call stays, so a selected entry point still opens as before.

Order matters. The owner has to be expanded before GetGlobalRowIndex is called for the selected row, in case expansion shifts the row positions, and before the treeble index is computed. The comment in SelectAndFocusRow has to mention both expansions. I assume that ExpandRow is harmless on a row that is already open. The present code probably relies on that already when an expanded entry point is selected, but it should be checked.

Take a collapsed entry point A with a parameter p. Today, selecting p makes one ExpandRow call, for p, and A stays collapsed. With the change there are two calls, first for A and then for p, so p is in the layout when it receives focus. Selecting A itself gives one call, for A, both before and after. A test should collapse A, select p, and check that A is expanded and that the focused cell belongs to p. A second case should select A and confirm that it still expands and takes focus.

@@ -80,8 +80,9 @@
         protected override void SelectAndFocusRow(IRowContent rowToSelect)
         {
             var global = GetRowViewModel(rowToSelect);
-            // The row is expanded before its treeble index is computed below, so the index comes
-            // from the expanded layout.
+            // The owning entry point and then the row itself are expanded before the treeble index
+            // is computed below, so the index comes from a layout in which the row is shown.
+            ExpandOwningEntryPoint(rowToSelect);
             this.ExpandRow(GetGlobalRowIndex(global));
             global.IsSelected = true;
             var config = DocumentEditor.SctControl;
@@ -89,6 +90,19 @@
             // data viewer at that index.
             var sctDataGridCell = SctDataViewerCell.Create(config.DataViewers.First(), new TableIndex(GetTreebleRowIndex(global), 0), config);
             sctDataGridCell.Focus();
+        }
+
+        /// <summary>
+        /// Expands the entry point row that a parameter row belongs to, so that the parameter row is
+        /// part of the displayed layout. Entry point rows have no owning row and are left alone.
+        /// </summary>
+        private void ExpandOwningEntryPoint(IRowContent rowContent)
+        {
+            if (rowContent is JSLibraryParameterRowContent parameterRowContent)
+            {
+                var entryPointViewModel = this.GetRowViewModel(parameterRowContent.Parameter.EntryPoint);
+                this.ExpandRow(GetGlobalRowIndex(entryPointViewModel));
+            }
         }
 
         public override void SetValue(IDataColumn column, object value, IEnumerable<DataRowRange> rowRanges)
